The thought-rule tests only try a pawn whose hediff list holds just Inhumanized and whose meme list holds just Inhuman. A rule that fires on any hediff or meme, or that looks only at the first entry, would pass them unnoticed. There is also no check that a rule never turns an inactive thought back on, or that sight above full is left alone. Extend the tests so that unrelated hediffs and memes, mixed lists, sight above 1, Ideology without the meme, and already-inactive thoughts are all pinned down.

The test class builds every pawn through the Active helper. The helper takes one argument per condition and adds Inhumanized to the hediff list or Inhuman to the meme list when asked. So every pawn in the tests has either an empty list or a list with exactly that one def. The assertions in EachRuleSwitchesThoughtOff would therefore hold just as well for a rule that switches the thought off when any hediff is present, or when any meme is present under Ideology. They would also hold for a rule that inspects only the first list entry. None of those weaker rules is what the mod should do: a pawn with a flu or a different meme should still feel the tainted-apparel thought.

The second gap is direction. Every case that expects false, save Active(dead: false), starts from a thought that the stub reports as active, so the tests only show that the rules can switch the thought off. Nothing shows that a rule leaves an inactive thought inactive. A postfix that writes Active = !condition instead of only clearing it would turn a pawn without dead men's apparel into one with the thought, and only the single Active(dead: false) case would touch that path, with no rule in play.

The third gap is the sight range. The comment says the cut lies between 0 and 0.05, and the upper end is only tested at exactly 1. Sight can exceed 1 in the game, for example with bionic eyes, so a value such as 1.5 should stay active. I leave negative sight out, because the game does not produce it and asserting a result for it would fix behaviour nobody has decided on.

To build mixed lists I need defs that are not the ones the mod looks for. I add two static defs next to the existing ones: a HediffDef named Flu and a MemeDef named Collectivist. The constructor registers them in DefDatabase just as it already registers Inhumanized and Inhuman each time. That call already runs once per test instance, so it evidently tolerates repeated adds. Active gets two optional parameters, otherHediff and otherMeme. They sit at the end of the signature, so every existing call keeps its meaning. I add the unrelated def to its list before the related one. When both are set, the list then reads Flu, Inhumanized or Collectivist, Inhuman, and a first-entry-only check would fail.

I considered a separate helper for mixed lists, but Active is already the single place that turns conditions into a pawn. A second builder would duplicate the flag, Ideology and sight setup. Two more defaulted booleans fit the existing "each argument changes one condition" pattern, and I extend the summary to say so and to mention the list order.

For the new expectations, take the Flu case. Active(otherHediff: true) is a pawn with dead apparel, full sight, flag off, Ideology off and a hediff list holding only Flu. Under a correct rule it is true. Under an any-hediff rule it would be false. The mixed case Active(inhumanized: true, otherHediff: true) must be false, because Inhumanized is present even though it is second. Likewise Active(ideology: true, otherMeme: true) is true, and Active(ideology: true, meme: true, otherMeme: true) is false. Active(ideology: true) with no meme at all is true. Until now that case was covered only in the reverse form, meme without Ideology.

For the direction, a new fact RuleNeverSwitchesInactiveThoughtOn combines dead: false with each rule: flag, sight 0, Inhumanized, and Ideology with the meme. All must be false. I keep these to the DeadMansApparel thought, because the stub's behaviour for other def names with dead set to false has not been pinned down anywhere.

The new unrelated-list cases go into the test that already says rules leave the thought as it is, and the two mixed cases join EachRuleSwitchesThoughtOff. Nothing existing is loosened: every current assertion stays, and the defaults of Active still produce the same pawn as before.

@@ -22,6 +22,10 @@
     static readonly StringWriter StartupLog = new();
     static readonly HediffDef Inhumanized = new() { defName = "Inhumanized" };
     static readonly MemeDef Inhuman = new() { defName = "Inhuman" };
+    // Defs with other names, to check that the rules look for Inhumanized and Inhuman and do not
+    // react to just any hediff or meme being present.
+    static readonly HediffDef Flu = new() { defName = "Flu" };
+    static readonly MemeDef Collectivist = new() { defName = "Collectivist" };
     readonly WearingTaintedApparelMod mod;
 
     public ModTests()
@@ -38,19 +42,25 @@
         Console.SetOut(console);
         DefDatabase<HediffDef>.Add(Inhumanized);
         DefDatabase<MemeDef>.Add(Inhuman);
+        DefDatabase<HediffDef>.Add(Flu);
+        DefDatabase<MemeDef>.Add(Collectivist);
     }
 
     /// <summary>
     /// The defaults are the baseline that stays active: dead apparel, full sight, flag off, no
-    /// hediff, Ideology off. Each argument changes one condition.
+    /// hediff, no meme, Ideology off. Each argument changes one condition. The unrelated hediff
+    /// and meme go into their lists ahead of Inhumanized and Inhuman, so that when both are set
+    /// the one the rule looks for is not the first entry.
     /// </summary>
-    static bool Active(string def = "DeadMansApparel", bool dead = true, bool flag = false, float sight = 1f, bool inhumanized = false, bool ideology = false, bool meme = false)
+    static bool Active(string def = "DeadMansApparel", bool dead = true, bool flag = false, float sight = 1f, bool inhumanized = false, bool ideology = false, bool meme = false, bool otherHediff = false, bool otherMeme = false)
     {
         WearingTaintedApparelMod.settings.ignoreAllTainted = flag;
         ModsConfig.IdeologyActive = ideology;
         var pawn = new Pawn { wearsApparelOfTheDead = dead };
         pawn.health.capacities.levels[PawnCapacityDefOf.Sight] = sight;
+        if (otherHediff) pawn.health.hediffSet.hediffs.Add(Flu);
         if (inhumanized) pawn.health.hediffSet.hediffs.Add(Inhumanized);
+        if (otherMeme) pawn.Ideo.memes.Add(Collectivist);
         if (meme) pawn.Ideo.memes.Add(Inhuman);
         return new ThoughtWorker { def = new ThoughtDef { defName = def } }.CurrentState(pawn).Active;
     }
@@ -87,6 +97,9 @@
         Assert.False(Active(sight: 0f));
         Assert.False(Active(inhumanized: true));
         Assert.False(Active(ideology: true, meme: true));
+        // The rule still finds the hediff or meme when an unrelated one comes first in the list.
+        Assert.False(Active(inhumanized: true, otherHediff: true));
+        Assert.False(Active(ideology: true, meme: true, otherMeme: true));
     }
 
     [Fact]
@@ -101,5 +114,22 @@
         // The flag leaves a thought with another defName, here Naked, active.
         Assert.True(Active(def: "Naked", flag: true));
         Assert.False(Active(dead: false));
+        // Sight above full, as with bionic eyes, is not cut.
+        Assert.True(Active(sight: 1.5f));
+        // Unrelated hediffs and memes leave the thought active, and so does Ideology without the
+        // meme.
+        Assert.True(Active(otherHediff: true));
+        Assert.True(Active(ideology: true));
+        Assert.True(Active(ideology: true, otherMeme: true));
+    }
+
+    [Fact]
+    public void RuleNeverSwitchesInactiveThoughtOn()
+    {
+        // Without apparel of the dead the thought is off, and no rule turns it back on.
+        Assert.False(Active(dead: false, flag: true));
+        Assert.False(Active(dead: false, sight: 0f));
+        Assert.False(Active(dead: false, inhumanized: true));
+        Assert.False(Active(dead: false, ideology: true, meme: true));
     }
 }
